Several flows the game promises are exercised only in part. The comment on the drag helper says a drag held still before release does not run on, but no test checks that, or that a flick does run on. Only the second garden layer is ever tested as chosen by its key. Nothing checks that sound and music stay off when the settings reopen, or that they can be turned back on. Nothing checks that a fresh game has no trophy, or that a game without focus holds back the hint. Each test also repeats the same setup steps. Cover these flows with tests.

These tests drive the game the way a player would: they type commands into the host and read back its textual "look" and the stored player prefs. They cover the first-run level flow, garden layers, lobby paging, settings, trophies, my photos and losing focus. Several behaviours that the file itself describes are still not checked.

The clearest gap is the drag helper. Stroke says it holds the drag still before the release "so that it does not run on". The loop runs to steps + 4, and the comment says four presses at the end point hold it still. That rests on a claim about the game: a release while still moving makes the picture slide on, and a held release stops dead. No test checks either half. If the game dropped its run-on, or began running on after a held release, Solve would quietly fight it and no test would fail. I want a test that pins both halves down.

To write that test, Stroke has to be able to release while moving. I give it a hold count that defaults to 4, so every existing call keeps its four still presses. The loop bound becomes steps + hold. With hold 0 the last two presses are at t = (steps-1)/steps and t = 1, so the finger is still moving when "release" comes. For Stroke(200, 0), steps is 25. The loop now runs i from 0 to 29, and with hold 0 it runs from 0 to 25. I update the comment on the method and the one inside the loop so they stop claiming the hold is always four.

The new test plays first-1 straight from the first run. It first confirms the map is first-1, which is a Sliding level since Solve treats it as one layer group. A held Stroke(200, 0) must change the first layer's sliding, and 60 frames later the whole list of slidings must be unchanged. A 200-pixel drag moves about 0.0456 at 0.000228 a pixel. That is far from the 0.0005 snap, because the picture starts more than 0.1 off its place, so the held part cannot end with a snap. Then Stroke(200, 0, 0) flicks it, and the sliding read 60 frames after the flick must differ from the one read right after the release. I read the direction of the run-on nowhere, because the look wraps slidings and a sign check would be fragile.

The garden test proves only that Alpha2 turns the second layer alone. Solve relies on every number key choosing its own layer, and a wrong mapping for Alpha1 or Alpha3 would go unnoticed. I turn the single check into a loop over all three layers. It presses key Alpha(layer + 1), strokes 200 pixels, and asserts the chosen layer changed while the other two did not. The next pass compares against the new slidings. The old assertions for Alpha2 are kept as the middle pass, together with the "MultiLayerYLocked" line on every look, so nothing is loosened. One stroke turns a layer about 200 × 0.000186 = 0.037, so no layer should snap in by accident. After the loop Solve still finishes the level as before.

The settings test is called "SettingsKeepSoundAndMusicOff...", yet it checks the buttons only right after the taps and reads the prefs file after leaving. It never checks that the buttons still show "off" when the settings open again. The test already reopens settings for the cheat, so I assert both "off" lines in a fresh look right after that reopening. The cheat that follows taps Sound four times starting from off, which is the same count as before.

Turning sound back on is not covered at all. I add a test that switches both off, leaves, reopens and taps each once more. It then asserts that neither button reads "off" and that no cheat input opened. The prefs must still hold a User.0.SoundVolume entry whose value is not exactly 0. I check the value with a multiline regex anchored at the line end. A plain DoesNotContain("SoundVolume\t0") would wrongly fail on a stored value such as 0.5. Two taps of Sound and two of Music across two visits are well short of the four-four-four cheat sequence.

The trophies test opens the trophy room on a fresh game but only checks the title. The first flow shows that a completed package puts a "sprite trophy-first" line in the look. So a fresh game must show no "sprite trophy-" line at all. One more assertion there guards against a trophy shown before it is earned.

The focus test only freezes a fade in the lobby. The hint in the first level is the other timed thing a player meets, and the first test waits up to 40 times 60 frames for it. I add a test that takes the focus away in first-1, runs 2400 frames and asserts the hint button has not appeared. It then gives the focus back and waits with the same loop, which must now find the button. If pausing froze the lobby but not the level's timers, this test would catch it.

These new tests repeat setup that three places already spell out. The first run up to the first level is written out in StartInLobby and again at the top of the first test. The two taps that open a level from the lobby appear for garden-4 and for bonus-1. The hint wait is inline in the first test. I pull each into a small helper. StartInFirstLevel returns the output of "until GamePlay" so callers can assert the map, and StartInLobby builds on it. OpenLevel taps, waits 60 frames, taps again and returns the "until GamePlay" output. WaitForHint returns the last look after up to 40 rounds of 60 frames.

The garden test keeps its trailing-space assertion "map: garden-4 ", and the bonus assertion stays "map: bonus-1". OpenLevel returns the output and leaves the check to the caller, because the two existing checks differ in that trailing space. Folding one form into the helper would loosen or change one of them.

I considered a separate game-flow class or a generic "play level" routine, but the file's style is plain private helpers next to the facts, so the helpers stay private here. I also considered reading slidings for the flick test directly from BsMapLayer.Sliding, as Solve does. The look's three decimals are coarse next to the snap, but a 0.0456 move and a run-on over 60 frames are both large enough to show up there. Reading the look keeps the test on the player's side of the host, like the garden test.

Some edge cases remain. If first-1 ever had more than one layer, the held-still check compares whole lists, so it still holds. The flick check only needs the first layer to move. The focus test assumes the hint timer lives in game time, which is what the lobby freeze already suggests and what the new test pins down. The settings reopen check depends on the button labels staying "off" while off, which the existing assertions already rely on.

@@ -25,17 +25,44 @@
             return File.ReadAllText(Path.Combine(DataPath, "playerprefs.txt"));
         }
 
-        // A first run: the warning, the first level, then back to the lobby.
-        void StartInLobby()
+        // A first run up to the first level: the warning, then the first level in play; returns what "until" told.
+        string StartInFirstLevel()
         {
             mHost = new GameHost();
             mHost.Start(DataPath);
             Run("until Warning");
             Run("tap 640 360");
-            Run("until GamePlay");
+            return Run("until GamePlay");
+        }
+
+        // A first run: the warning, the first level, then back to the lobby.
+        void StartInLobby()
+        {
+            StartInFirstLevel();
             Run("tap 64 672");
             Run("until LobbyPlay");
             Run("frames 60");
+        }
+
+        // Opens a level from the lobby: the first tap shows it, the second plays it; returns what "until" told.
+        string OpenLevel(string name)
+        {
+            Run("tap " + At(Run("look"), name));
+            Run("frames 60");
+            Run("tap " + At(Run("look"), name));
+            return Run("until GamePlay");
+        }
+
+        // Waits up to 40 times 60 frames for the hint button; returns the last look.
+        string WaitForHint()
+        {
+            string look = Run("look");
+            for (int i = 0; i < 40 && !look.Contains("GameProperties/HintButton"); i++)
+            {
+                Run("frames 60");
+                look = Run("look");
+            }
+            return look;
         }
 
         // The "at" point of a button, text or level that look lists.
@@ -67,15 +94,16 @@
             return new Vector2(Mathf.Repeat(sliding.x + 0.5f, 1f) - 0.5f, Mathf.Repeat(sliding.y + 0.5f, 1f) - 0.5f);
         }
 
-        // A drag across the picture at 8 pixels a frame, held still before the release so that it does not run on.
-        void Stroke(float dx, float dy)
+        // A drag across the picture at 8 pixels a frame. By default it is held still for four presses before the
+        // release so that it does not run on; with no hold it is released while still moving, as a flick.
+        void Stroke(float dx, float dy, int hold = 4)
         {
             // The stroke is centred on (640, 400).
             float x = 640f - dx / 2f, y = 400f - dy / 2f;
             // At 8 pixels a press: a 200-pixel drag takes 25 presses.
             int steps = Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(dx), Math.Abs(dy)) / 8f));
-            // Four more presses at the end point hold it still.
-            for (int i = 0; i <= steps + 4; i++)
+            // hold more presses at the end point hold it still.
+            for (int i = 0; i <= steps + hold; i++)
             {
                 float t = Math.Min(i, steps) / (float)steps;
                 Run(string.Format(CultureInfo.InvariantCulture, "press {0} {1}", x + dx * t, y + dy * t));
@@ -121,21 +149,11 @@
         [Fact]
         public void LevelsArePlayedWithTheHintToTheEndOfThePackageWhoseTrophyUnlocksTheBonusLevels()
         {
-            mHost = new GameHost();
-            mHost.Start(DataPath);
-            Run("until Warning");
-            Run("tap 640 360");
-            Assert.Contains("map: first-1", Run("until GamePlay"));
+            Assert.Contains("map: first-1", StartInFirstLevel());
             Run("tap 640 96");
 
             // the hint shows after a while and moves the picture near its place
-            string look = Run("look");
-            // Waits up to 40 times 60 frames for the hint button.
-            for (int i = 0; i < 40 && !look.Contains("GameProperties/HintButton"); i++)
-            {
-                Run("frames 60");
-                look = Run("look");
-            }
+            string look = WaitForHint();
             // Before the hint the picture is more than 0.1 off its place.
             Assert.True(Offset(Slidings(look)[0]).magnitude > 0.1f, look);
             Run("tap " + At(look, "HintButton"));
@@ -184,36 +202,66 @@
             Run("frames 60");
             Run("tap 1216 360");
             Run("frames 60");
-            Run("tap " + At(Run("look"), "bonus-1"));
-            Run("frames 60");
-            Run("tap " + At(Run("look"), "bonus-1"));
-            Assert.Contains("map: bonus-1", Run("until GamePlay"));
+            Assert.Contains("map: bonus-1", OpenLevel("bonus-1"));
         }
 
         [Fact]
         public void GardenLayersAreChosenByTheirNumberKeyAndTurnedIntoPlace()
         {
             StartInLobby();
-            Run("tap " + At(Run("look"), "garden-4"));
-            Run("frames 60");
-            Run("tap " + At(Run("look"), "garden-4"));
-            Assert.Contains("map: garden-4 ", Run("until GamePlay"));
+            Assert.Contains("map: garden-4 ", OpenLevel("garden-4"));
             Run("frames 60");
             List<Vector2> before = Slidings(Run("look"));
             Assert.Equal(3, before.Count);
 
-            Run("key Alpha2");
-            Stroke(200f, 0f);
-            string look = Run("look");
-            Assert.Contains("map    garden-4 MultiLayerYLocked", look);
-            List<Vector2> after = Slidings(look);
-            Assert.Equal(before[0], after[0]);
-            Assert.NotEqual(before[1], after[1]);
-            Assert.Equal(before[2], after[2]);
+            // each number key chooses its own layer: a stroke turns that layer alone
+            for (int layer = 0; layer < before.Count; layer++)
+            {
+                Run("key Alpha" + (layer + 1));
+                Stroke(200f, 0f);
+                string look = Run("look");
+                Assert.Contains("map    garden-4 MultiLayerYLocked", look);
+                List<Vector2> after = Slidings(look);
+                for (int other = 0; other < before.Count; other++)
+                {
+                    if (other == layer)
+                    {
+                        Assert.NotEqual(before[other], after[other]);
+                    }
+                    else
+                    {
+                        Assert.Equal(before[other], after[other]);
+                    }
+                }
+                before = after;
+            }
 
             Solve();
             Assert.Contains("action: CompleteWaitButtons", Run("until CompleteWaitButtons"));
             Assert.Contains("[garden-4,Completed]", Prefs());
+        }
+
+        [Fact]
+        public void APictureHeldStillStopsWhereItIsReleasedAndAFlickRunsOn()
+        {
+            Assert.Contains("map: first-1", StartInFirstLevel());
+            Run("tap 640 96");
+            Run("frames 10");
+            List<Vector2> start = Slidings(Run("look"));
+
+            // held still before the release, the picture stays where the drag left it
+            Stroke(200f, 0f);
+            List<Vector2> held = Slidings(Run("look"));
+            Assert.NotEqual(start[0], held[0]);
+            Run("frames 60");
+            Assert.Equal(held, Slidings(Run("look")));
+
+            // released while still moving, it slides on by itself
+            Stroke(200f, 0f, 0);
+            List<Vector2> flicked = Slidings(Run("look"));
+            Run("frames 60");
+            List<Vector2> ranOn = Slidings(Run("look"));
+            Assert.NotEqual(flicked[0], ranOn[0]);
         }
 
         [Fact]
@@ -276,6 +324,10 @@
             Run("tap 64 672");
             Run("until Settings");
             Run("frames 30");
+            // opened again, the settings still show both off
+            look = Run("look");
+            Assert.Contains("SettingsProperties/SoundButton off", look);
+            Assert.Contains("SettingsProperties/MusicButton off", look);
             // Sound x4, Music x4, ECO x4 open the cheat input; 23xreset wipes the game's data and quits
             foreach (string button in new[] { "640 520", "640 440", "640 280" })
             {
@@ -293,6 +345,38 @@
         }
 
         [Fact]
+        public void SettingsTurnSoundAndMusicBackOn()
+        {
+            StartInLobby();
+            Run("tap 64 672");
+            Run("until Settings");
+            Run("frames 30");
+            Run("tap 640 520");
+            Run("tap 640 440");
+            Run("tap 64 672");
+            Run("until LobbyPlay");
+
+            // opened again, one more tap each turns both back on without opening the cheat input
+            Run("tap 64 672");
+            Run("until Settings");
+            Run("frames 30");
+            Run("tap 640 520");
+            Run("tap 640 440");
+            string look = Run("look");
+            Assert.DoesNotContain("SettingsProperties/SoundButton off", look);
+            Assert.DoesNotContain("SettingsProperties/MusicButton off", look);
+            Assert.DoesNotContain("input  ", look);
+            Run("tap 64 672");
+            Run("until LobbyPlay");
+            string prefs = Prefs();
+            // Both volumes are stored again, and not as 0.
+            Assert.Contains("User.0.SoundVolume\t", prefs);
+            Assert.Contains("User.0.MusicVolume\t", prefs);
+            Assert.DoesNotMatch(@"(?m)User\.0\.SoundVolume\t0\r?$", prefs);
+            Assert.DoesNotMatch(@"(?m)User\.0\.MusicVolume\t0\r?$", prefs);
+        }
+
+        [Fact]
         public void TrophiesOpenAndCloseAndExitQuitsTheGame()
         {
             StartInLobby();
@@ -301,6 +385,8 @@
             Run("frames 30");
             string look = Run("look");
             Assert.Contains("TrophiesProperties/TopText \"My trophies\"", look);
+            // A new game has won no trophy yet.
+            Assert.DoesNotContain("sprite trophy-", look);
             Run("tap " + At(look, "TrophiesProperties/BackButton"));
             Assert.Contains("lobby: Standby", Run("until LobbyPlay"));
             Run("frames 30");
@@ -359,5 +445,19 @@
             // The frame limit of 200 makes a stall show as "not reached".
             Assert.DoesNotContain("not reached", Run("until Settings 200"));
         }
+
+        [Fact]
+        public void ApplicationWithoutFocusHoldsBackTheHintUntilTheFocusComesBack()
+        {
+            Assert.Contains("map: first-1", StartInFirstLevel());
+            Run("tap 640 96");
+            Assert.Contains("  paused", Run("focus off"));
+            // As long as WaitForHint waits at most, 40 times 60 frames, the frozen level shows no hint.
+            Run("frames 2400");
+            Assert.DoesNotContain("GameProperties/HintButton", Run("look"));
+
+            Assert.DoesNotContain("paused", Run("focus on"));
+            Assert.Contains("GameProperties/HintButton", WaitForHint());
+        }
     }
 }
